The stage door opens over a fixed number of rendered frames, so how long it takes depends on the device: at 60 frames per second it finishes twice as fast as at 30, and it drags when the game stutters. Make the door take half a second to open at any frame rate, with its three pictures sharing that time evenly, and always finish on the fully open one. It should follow game time, so it slows or stops when the game does. Resetting and reopening the door must keep working, and sprite names must not change.

The opening animation is counted in calls to Update. SetDefault loads OpenDoorTime with 15, and while DoorLock is 0 each Update takes one off until nothing is left. Nothing in that loop looks at how much time has passed, so the speed of the door is simply the speed of the renderer.

With numbers: at 30 frames per second, 15 updates last 0.5 seconds; at 60 they last 0.25. Within the countdown, values 15 to 10 give frame 0, 9 to 5 give frame 1 and 4 to 1 give frame 2, so frame 1 first shows on the seventh update and frame 2 on the twelfth. At 60 that puts the fully open picture up after roughly 0.2 seconds, which barely reads as an animation, while at 20 the same picture needs about 0.6 seconds.

The cure is to measure seconds. I keep the name OpenDoorTime but make it a float that counts up from zero by Time.deltaTime while the door is unlocked, and stop once it reaches DOOR_OPEN_TIME. I pick 0.5 seconds because it is what 15 updates come to at 30 frames per second, probably the rate the count was tuned for. That is an inference, and the target frame rate still has to be checked; if it turns out to be 60, the constant is the one value to adjust.

The frame index becomes the elapsed fraction of DOOR_OPEN_TIME multiplied by DOOR_FRAME_NUM, truncated to an int. With three frames, 0.1 seconds gives 0.6 and so frame 0, 0.25 gives 1.5 and so frame 1, and 0.4 gives 2.4 and so frame 2. At 60 frames per second frame 1 appears around the tenth update and frame 2 around the twentieth, and at 30 around the fifth and tenth, which is the same moment on the clock in both cases.

This is not an exact copy of the split at 30 frames per second. The countdown gives frame 0 six updates, frame 1 five and frame 2 four, because 15 divided by 5 lands on a value that has to be clamped to 0. Even thirds bring the later pictures forward by an update or two at that rate. I could encode the uneven thresholds, but they look like a by-product of integer division rather than a choice, and equal shares are easier to reason about.

Order matters inside the loop. The present code picks the frame first and decrements afterwards, which is safe when every step is one unit. With real time a single step can be large: if I picked the frame before adding the time, a 0.6 second hitch on the first update would choose frame 0, push the clock past the limit and leave the door shut for good. So I add the time first and then choose. The same hitch gives 3.6, truncated to 3, and the upper clamp turns that into frame 2. Whatever the step sizes, the last pass through the block always ends on the open picture.

The clamp therefore changes sides. The countdown needs a guard at the bottom, since 2 minus 3 is -1; elapsed time starts at zero and only grows, so the guard moves to the top, at DOOR_FRAME_NUM - 1.

Variable steps also expose something that the countdown happens to hide. SetDefault puts the closed sprite back but leaves OldSpriteID alone. Today that is harmless, because the first updates after reopening always compute frame 0, which corrects the stale value before frame 1 comes round. With elapsed time, suppose the door is reset while showing frame 1 and the first step after reopening is 0.2 seconds: the index is 1, it equals the stale OldSpriteID, and the rename is skipped, leaving a closed picture until frame 2. The remembered index has to be set whenever the sprite is.

That is the reason for SetDoorFrame, which writes the sprite name and OldSpriteID together. The three-way choice on StageID is also spelled out twice, once in Update and once in SetDefault, differing only in the frame suffix, so both can call the one method. It keeps the existing rules: 100 or more has 100 subtracted, -1 uses 0, anything else is used as is. A StageID of 103 on frame 1 gives StageDoor_3_1 under both forms, and -1 on frame 0 gives StageDoor_0_0. The assignment in Awake becomes redundant, since an int field starts at zero and Start goes through SetDefault.

I considered Time.realtimeSinceStartup in place of Time.deltaTime. It would ignore the time scale, as the frame count does today, but it would also keep running while the application is suspended, so a player could return to a door that has jumped open. Game time fits a stage object better. The consequence is that setting the time scale to zero now freezes a half-open door, where at present it would carry on.

FieldManager fetches this component and calls OpenDoor and SetDefault, and both keep their signatures. If something there waits a set number of frames for the door before moving on, that wait was probably matched to 15 updates and deserves a look, because at 60 frames per second the door now takes twice as long as it did.

A test should pin the timing at two different step sizes, for instance 1/30 and 1/60, checking that frame 1 and frame 2 show up at about 0.17 and 0.33 seconds in each. It should also cover one oversized first step ending on frame 2, a reset in mid-opening followed by a reopening whose first step is 0.2 seconds, and the sprite names for a plain stage, for 100 and above, and for -1.

@@ -1,5 +1,5 @@
 /*
- * Animates a stage door sprite from closed to open over a fixed countdown once OpenDoor unlocks
+ * Animates a stage door sprite from closed to open over a fixed game time once OpenDoor unlocks
  * it, and shows the tap prompt. Awake picks the atlas from the selected stage, Start sets the
  * closed frame, and Update moves through the frames only while the door is unlocked.
  */
@@ -7,9 +7,14 @@
 
 public class DoorObjectScript : MonoBehaviour
 {
+	// Seconds the door takes to open, shared evenly by its frames.
+	private const float DOOR_OPEN_TIME = 0.5f;
+	private const int DOOR_FRAME_NUM = 3;
+	
 	private UISprite DoorSprite;
 	private GameObject TapObject;
-	private int OpenDoorTime;
+	// Seconds since the door began to open.
+	private float OpenDoorTime;
 	private int OldSpriteID;
 	private int DoorLock = 1;
 	private int StageID;
@@ -18,7 +23,6 @@
 	{
 		DoorSprite = transform.FindChild("DoorSprite").gameObject.GetComponent<UISprite>();
 		TapObject = transform.FindChild("TapObject").gameObject;
-		OldSpriteID = 0;
 		
 		StageID = UserData.GetStageSelect();
 		// Event stage IDs are re-based by EVENT_SERIAL_NUM and use the event atlas; -1 falls back
@@ -32,6 +36,21 @@
 			DoorSprite.atlas = FieldAndBattle.AtlasData.Single.GetBattleStageAtlas(StageID);
 		}
 	}
+	// Shows one door frame and remembers it, so that Update renames the sprite only on a change.
+	private void SetDoorFrame(int FrameID)
+	{
+		int DoorID = StageID;
+		if(StageID >= 100)
+		{
+			DoorID = StageID - 100;
+		}
+		else if(StageID == -1)
+		{
+			DoorID = 0;
+		}
+		DoorSprite.spriteName = "StageDoor_" + DoorID + "_" + FrameID;
+		OldSpriteID = FrameID;
+	}
 	void Start()
 	{
 		SetDefault();
@@ -41,55 +60,29 @@
 	{
 		if(DoorLock == 0)
 		{
-			if(OpenDoorTime > 0)
+			if(OpenDoorTime < DOOR_OPEN_TIME)
 			{
-				// Turns the 15-frame countdown into door frames: 15-10 give frame 0 (15/5=3 gives
-				// -1, clamped to 0), 9-5 give frame 1 and 4-1 give frame 2. The sprite is renamed
-				// only when the frame changes.
-				int NewTime = OpenDoorTime / 5;
-				NewTime = 2 - NewTime;
-				if(NewTime < 0)
+				// Turns the elapsed time into door frames. The time is added first, so that the
+				// pass which reaches DOOR_OPEN_TIME still shows the last frame, even after one
+				// long step.
+				OpenDoorTime += Time.deltaTime;
+				int NewTime = (int)(OpenDoorTime / DOOR_OPEN_TIME * DOOR_FRAME_NUM);
+				if(NewTime > DOOR_FRAME_NUM - 1)
 				{
-					NewTime = 0;
+					NewTime = DOOR_FRAME_NUM - 1;
 				}
 				if(NewTime != OldSpriteID)
 				{
-					if(StageID >= 100)
-					{
-						DoorSprite.spriteName = "StageDoor_" + (StageID - 100) + "_" + NewTime;
-					}
-					else if(StageID == -1)
-					{
-						DoorSprite.spriteName = "StageDoor_0_" + NewTime;
-					}
-					else
-					{
-						DoorSprite.spriteName = "StageDoor_" + StageID + "_" + NewTime;
-					}
-					OldSpriteID = NewTime;
+					SetDoorFrame(NewTime);
 				}
-				
-				
-				--OpenDoorTime;
 			}
 		}
 	}
 	public void SetDefault()
 	{
-		OpenDoorTime = 15;
+		OpenDoorTime = 0.0f;
 		DoorLock = 1;
-		if(StageID >= 100)
-		{
-			DoorSprite.spriteName = "StageDoor_" + (StageID - 100) + "_0";
-		}
-		else if(StageID == -1)
-		{
-			DoorSprite.spriteName = "StageDoor_0_0";
-		}
-		else
-		{
-			DoorSprite.spriteName = "StageDoor_" + StageID + "_0";
-		}
+		SetDoorFrame(0);
 		TapObject.SetActive(false);
 	}
 	public void OpenDoor()
